The versions parser only accepts an array that holds exactly the twelve versions bytes. When those bytes sit inside a longer buffer, for example behind a header or among other captured data, the caller has to copy them out first, or the parse throws. Let callers decode the versions from a given position in a longer buffer, with a clear failure when twelve bytes do not fit there. Parsing an exact twelve-byte array must keep its current results and errors.

ParseVersionsCharacteristicData is the place where raw bytes become a firmware version, a configuration version and an application id. The header comment says the parser can also be applied to bytes obtained elsewhere, but every index in it is absolute, from versionBytes[0] to versionBytes[11], and any length other than twelve throws an InvalidOperationException. That suits a characteristic read, where the array is the whole value. It does not suit bytes obtained elsewhere that arrive with something before or after them.

I want the strict entry point to stay as strict as it is. The Windows connection calls the static parser directly with one array, and for such a caller an unexpected length is a sign that the aid returned the wrong thing. Relaxing the check to "at least twelve" would silently accept such a result and decode its first twelve bytes. So the position becomes an explicit second argument on an overload, and only a caller who names an offset may pass a longer buffer. The one-argument form keeps its length check and its message, then delegates with offset 0.

Delegating also keeps the layout written once. The alternative is to have the new overload copy twelve bytes into a fresh array and call the strict form. That works, but it allocates just to satisfy a check that the bounds test already covers, and adding the offset to each index is just as easy to read. The elements handed to the two version constructors are still bytes and the build number is still an int, so the same constructors are chosen as today.

Take a fifteen-byte buffer AA BB CC 01 02 03 04 01 2C 05 06 07 08 09 0A. Today it throws because its length is not twelve. With offset 3, the firmware fields are 1, 2, 3, 4, the build number comes from 01 and 2C and is 300, the configuration fields are 5 to 9, and the application id is 10. The last twelve bytes passed alone give the same values under the present lines and under the new ones.

The bounds test needs care. I compare offset with buffer.Length minus the expected length instead of adding to offset, so a very large offset cannot overflow and slip through. For the fifteen-byte buffer the last valid offset is 3, and 4 is refused. A buffer shorter than twelve makes the right-hand side negative, so every non-negative offset fails, and negative offsets are refused separately. I throw ArgumentOutOfRangeException here because the offset is the caller's own claim about where the block starts, whereas the existing InvalidOperationException blames the aid's result. Bytes after the block are ignored, and the documentation should say so.

Tests should pin the example above at offset 3, the refusal at offset 4 and at -1, and a buffer with trailing bytes decoded at offset 0. They should also check that the one-argument form still throws InvalidOperationException for eleven and thirteen bytes, since that strictness is what a later simplification could most easily lose. The header comment and the summary need to mention the second form, so that a reader with a longer buffer finds it.

@@ -1,7 +1,8 @@
 /*
  * Reads the twelve-byte versions characteristic and splits it into firmware version, firmware
  * configuration version and application id. ReadVersionsAsync only fetches the bytes. All decoding
- * happens in the static parser, which can also be applied to bytes obtained elsewhere.
+ * happens in the static parser, which can also be applied to bytes obtained elsewhere, either on
+ * their own or at a given offset inside a longer buffer.
  */
 using PRINOZO.Common.Definition.FirmwareStructures;
 using PRINOZO.Common.Extensions.System;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Layout: bytes 0 to 3 are the first four firmware version fields, bytes 4 and 5 form a
         /// big-endian build number, bytes 6 to 10 are the five configuration version fields, and
-        /// byte 11 is the application id. Any length other than twelve throws.
+        /// byte 11 is the application id. Any length other than twelve throws. For a block inside a
+        /// longer buffer, use the overload that takes an offset.
         /// </summary>
         public static VersionsCharacteristicData ParseVersionsCharacteristicData(byte[] versionBytes)
         {
@@ -41,11 +43,26 @@
                 throw new InvalidOperationException("Aid returned result of incorrect length: " + versionBytes.ToHexString(" "));
             }
 
+            return ParseVersionsCharacteristicData(versionBytes, 0);
+        }
+
+        /// <summary>
+        /// Decodes the twelve-byte versions block that starts at <paramref name="offset"/>. Bytes
+        /// before and after the block are ignored. Throws if the block does not fit at the offset.
+        /// </summary>
+        public static VersionsCharacteristicData ParseVersionsCharacteristicData(byte[] buffer, int offset)
+        {
+            // Subtracting from the length, not adding to the offset, keeps large offsets from overflowing.
+            if (offset < 0 || offset > buffer.Length - ExpectedCharacteristicDataLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "No complete versions block at this offset in a buffer of length " + buffer.Length);
+            }
+
             // High byte first: 0x01 then 0x2C gives 256 + 44 = 300.
-            int buildNumber = (versionBytes[4] << 8) + versionBytes[5];
-            FirmwareVersion firmwareVersion = new FirmwareVersion(versionBytes[0], versionBytes[1], versionBytes[2], versionBytes[3], buildNumber);
-            FirmwareConfigurationVersion firmwareConfigurationVersion = new FirmwareConfigurationVersion(versionBytes[6], versionBytes[7], versionBytes[8], versionBytes[9], versionBytes[10]);
-            int applicationId = versionBytes[11];
+            int buildNumber = (buffer[offset + 4] << 8) + buffer[offset + 5];
+            FirmwareVersion firmwareVersion = new FirmwareVersion(buffer[offset], buffer[offset + 1], buffer[offset + 2], buffer[offset + 3], buildNumber);
+            FirmwareConfigurationVersion firmwareConfigurationVersion = new FirmwareConfigurationVersion(buffer[offset + 6], buffer[offset + 7], buffer[offset + 8], buffer[offset + 9], buffer[offset + 10]);
+            int applicationId = buffer[offset + 11];
             return new VersionsCharacteristicData(firmwareVersion, firmwareConfigurationVersion, applicationId);
         }
 
